The report, legacy pump, pump order, test filling and goods return managers can only be built from managers that other Create methods return. The caller has to know the right order and pass the same basket, pumps and tanks managers every time. Nothing prevents two dependent managers from being built over different baskets, and such a mistake compiles. PosManagersFactory should be able to supply the shift and report managers, the fuel managers and the basket-based managers as ready, consistently wired groups. A missing required argument should be reported before any part of a group is built. The existing Create methods must keep working unchanged.

The header comment of this file states the problem plainly. Some Create methods take managers made by other Create methods, so the shift, basket, pump and tank managers must exist before the report, legacy pump, pump order, test filling and goods return managers. That is a rule about the relations between objects this factory builds, yet it exists only as prose that each caller has to follow.

The signatures show how much is left to the caller. CreateLegacyPumpManager takes a pumps manager, a basket manager and a tanks manager. CreatePumpOrderManager takes a basket manager and a pumps manager again, and CreateTestFillingManager and CreateGoodsReturnBasketManager each take a basket manager. One basket manager therefore has to be passed correctly four times, and one pumps manager twice.

Getting the order wrong is the milder mistake, because a manager that does not exist yet is hard to pass. Getting the identity wrong is worse. The class comment says that repeated calls to one Create method return separate manager objects, so a second call to CreateSalesBasketManager gives a second basket manager of the same type. The compiler accepts either one wherever an ISalesBasketManager is expected.

As an example, suppose a caller makes basket managers A and B from the same backend source, passes A to CreateLegacyPumpManager and passes B to CreatePumpOrderManager. Today both calls are legal, and the legacy pump manager and the pump order manager work over different basket objects. With a single call that builds the whole basket group, only one basket manager is created, and all four dependents receive that reference.

I want the factory to own this wiring, so I add three methods that each return a group. CreateShiftReportManagers builds the shift manager and then the report manager over it. CreateFuelManagers builds the pumps, tanks and kinds managers over one IGkSalesFuelManager. CreateBasketManagers builds the basket manager and its four dependents, and it takes the pumps and tanks managers from a fuel group.

I considered a single method that builds everything in one go. It would need the sources of all three areas at once, and code that only wants reports would have to supply a fuel source and UI settings. Three methods follow the real dependencies: report depends on shift, the basket dependents depend on basket and fuel, and those two chains do not meet.

Another option is to keep the last basket manager in a field and let the dependent Create methods pick it up. The class comment says that the factory keeps no per-call state and only reads its read-only fields after construction, and I want that to stay true. With a remembered basket, the result of one Create call would depend on which calls came before it, which is only another hidden ordering rule. Each group call therefore builds a new group and stores nothing.

CreateBasketManagers takes a PosFuelManagers object instead of separate pumps and tanks arguments. With separate arguments, a caller could still combine pumps from one fuel source with tanks from another. The constructors of the group classes are internal, so code in other assemblies can only get a group from the factory. Code inside this assembly could still construct one by hand, and I accept that. The properties have private setters, so a group cannot be rewired afterwards from outside its class.

The group methods call the existing Create methods instead of repeating the constructor calls. The pairing of a manager with its stored factory and dispatcher then stays in one place, and a manager from a group is built in the same way as one from a single call. The signatures and bodies of the single methods do not change. Only the comments on some of them grow, to point to the matching group method.

Failure order needs some care. CreateGoodsReturnBasketManager checks Log, and in the basket group it is the last method to run. If the group relied on that check alone, a null Log could surface after a basket manager already exists. The constructors behind these managers probably attach to their backend sources, though that still has to be checked, so a half-built group is worth avoiding. Each group method therefore checks its required arguments first.

With a valid backend basket source, a valid fuel group and a null Log, CreateBasketManagers throws an ArgumentNullException for Log before CreateSalesBasketManager is called. Similarly, CreateReportManager today checks GkSalesReportManager in a call that already requires a finished shift manager. CreateShiftReportManagers checks the same argument before the shift manager is made, so a null report source leaves nothing behind. A constructor that throws halfway through a group still lets its exception out, and I do not try to undo the managers built before it.

SystemInfo, PhpReporterService and GasKitUiSettings are passed on as received and are not checked by the group methods. CreateReportManager hands PhpReporterService on without a check today, and a stricter rule in the group would make the two paths disagree. One limit is deliberate as well: a group uses one Log for all its managers. A caller that wants a separate log for each manager keeps using the single methods.

Compatibility should be simple. PosManager takes the factory as IPosManagersFactory, and AppInit takes the concrete PosManagersFactory, so both keep compiling and get what they get today. The new methods are on the class and not on the interface, because extending the interface would affect any other implementation or hand-written test double. Moving the existing start-up wiring to the groups can be a separate step, once it is clear which logs it passes.

Tests should pin down the wiring and the early checks. For the wiring, a change made through the Basket property of a group should be observable through its dependents, and two calls to CreateBasketManagers should return groups with different basket managers. For the checks, a null Log passed to CreateBasketManagers and a null GkSalesReportManager passed to CreateShiftReportManagers should each throw, and the backend mocks should record no calls. A fuel group should expose three managers that are not null, built over the one source it was given.

@@ -5,7 +5,9 @@
  * and a log. The factories and dispatcher are handed to the managers this instance builds, so
  * those managers share them. Some Create methods take managers made by other Create methods, so
  * the shift, basket, pump and tank managers must exist before the report, legacy pump, pump order,
- * test filling and goods return managers that use them.
+ * test filling and goods return managers that use them. CreateShiftReportManagers,
+ * CreateFuelManagers and CreateBasketManagers keep to that order themselves and return the
+ * managers as groups that are already wired to one another.
  */
 using System.Diagnostics.CodeAnalysis;
 using CoreCli.Log;
@@ -106,7 +108,8 @@
 	/// <summary>
 	/// Keeps no per-call state: after construction it only reads its read-only fields, so repeated
 	/// calls to one Create method return separate manager objects that share the same factories and
-	/// dispatcher.
+	/// dispatcher. The methods that return a group do not remember it either: each call builds a
+	/// new group.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class PosManagersFactory : IPosManagersFactory
@@ -212,7 +215,7 @@
 		/// <summary>
 		/// Both backend arguments are checked before the manager is built; the shift factory and
 		/// dispatcher come from this instance. The result is what CreateReportManager expects as
-		/// its ShiftManager argument.
+		/// its ShiftManager argument; CreateShiftReportManagers builds the two together.
 		/// </summary>
 		public IShiftManager CreateShiftManager(IGkSalesShiftManager GkSalesShiftManager, IConfigurationInfoManager ConfigurationInfoManager, ILog Log)
 		{
@@ -223,7 +226,8 @@
 
 		/// <summary>
 		/// The basket manager returned here is the kind the legacy pump, pump order, test filling
-		/// and goods return managers take as input, so it is built before them.
+		/// and goods return managers take as input, so it is built before them. Each call returns a
+		/// new basket manager; use CreateBasketManagers to get all of them over the same one.
 		/// </summary>
 		public ISalesBasketManager CreateSalesBasketManager(IGkSalesBasketManager GkSalesBasketManager, ILog Log)
 		{
@@ -283,6 +287,20 @@
 		}
 
 		/// <summary>
+		/// Builds the pumps, tanks and kinds managers over one fuel manager, so the three always
+		/// belong to the same source. SystemInfo is passed on as received. The result is what
+		/// CreateBasketManagers expects as its FuelManagers argument.
+		/// </summary>
+		public PosFuelManagers CreateFuelManagers(IGkSalesFuelManager GkSalesFuelManager, ISystemInfo SystemInfo, ILog Log)
+		{
+			Catel.Argument.IsNotNull("GkSalesFuelManager", GkSalesFuelManager);
+			IFuelPumpsManager PumpsManager = CreatePumpsManager(GkSalesFuelManager, SystemInfo, Log);
+			IFuelTanksManager TanksManager = CreateTanksManager(GkSalesFuelManager, Log);
+			IFuelKindsManager KindsManager = CreateKindsManager(GkSalesFuelManager, Log);
+			return new PosFuelManagers(PumpsManager, TanksManager, KindsManager);
+		}
+
+		/// <summary>
 		/// The fiscal register config manager is passed to the new manager as received, alongside
 		/// the registers source and the stored fiscal register factory.
 		/// </summary>
@@ -352,6 +370,21 @@
 		}
 
 		/// <summary>
+		/// Builds the shift manager and then the report manager that uses it. All backend sources
+		/// are checked before the shift manager is made, so a null report source does not leave a
+		/// shift manager behind. PhpReporterService is passed through as received.
+		/// </summary>
+		public PosShiftReportManagers CreateShiftReportManagers(IGkSalesShiftManager GkSalesShiftManager, IConfigurationInfoManager ConfigurationInfoManager, IGkSalesReportManager GkSalesReportManager, IPhpReporterService PhpReporterService, ILog Log)
+		{
+			Catel.Argument.IsNotNull("GkSalesShiftManager", GkSalesShiftManager);
+			Catel.Argument.IsNotNull("ConfigurationInfoManager", ConfigurationInfoManager);
+			Catel.Argument.IsNotNull("GkSalesReportManager", GkSalesReportManager);
+			IShiftManager SharedShiftManager = CreateShiftManager(GkSalesShiftManager, ConfigurationInfoManager, Log);
+			IReportManager ShiftReportManager = CreateReportManager(GkSalesReportManager, SharedShiftManager, PhpReporterService, Log);
+			return new PosShiftReportManagers(SharedShiftManager, ShiftReportManager);
+		}
+
+		/// <summary>
 		/// Problems are built with the stored problem factory and the shared dispatcher.
 		/// </summary>
 		public IProblemManager CreateProblemManager(IGkSalesProblemManager GkSalesProblemManager, ILog Log)
@@ -402,6 +435,7 @@
 		/// Combines three already-built managers with the UI settings and the stored legacy pump
 		/// factory. These are the kinds CreatePumpsManager, CreateSalesBasketManager and
 		/// CreateTanksManager return, so those are built first when this factory supplies them.
+		/// CreateBasketManagers does this with the pumps and tanks of one fuel group.
 		/// </summary>
 		public ILegacyPumpManager CreateLegacyPumpManager(IFuelPumpsManager PumpsManager, ISalesBasketManager SalesBasketManager, IFuelTanksManager FuelTanksManager, IGasKitUiSettings GasKitUiSettings, ILog Log)
 		{
@@ -429,7 +463,8 @@
 		/// <summary>
 		/// Checks all three arguments, Log included. It builds the pump order manager from the
 		/// basket and pumps managers alone, with no stored factory or dispatcher, so those two
-		/// managers are created before this call.
+		/// managers are created before this call. They should be the same two objects the legacy
+		/// pump manager was given, which CreateBasketManagers ensures.
 		/// </summary>
 		public IPumpOrderManager CreatePumpOrderManager(ISalesBasketManager BasketManager, IFuelPumpsManager FuelPumpsManager, ILog Log)
 		{
@@ -441,7 +476,8 @@
 
 		/// <summary>
 		/// Returns a TestFillingBasketManager built on the given basket manager; both arguments are
-		/// checked first, and no stored factory is used.
+		/// checked first, and no stored factory is used. CreateBasketManagers builds it over the
+		/// same basket manager as the other basket-based managers.
 		/// </summary>
 		public ITestFillingManager CreateTestFillingManager(ISalesBasketManager SalesBasketManager, ILog Log)
 		{
@@ -460,5 +496,97 @@
 			Catel.Argument.IsNotNull("Log", Log);
 			return new GoodsReturnBasketManager(SalesBasketManager, Log);
 		}
+
+		/// <summary>
+		/// Builds one basket manager and the legacy pump, pump order, test filling and goods return
+		/// managers over it. The pumps and tanks come from the given fuel group, so the legacy pump
+		/// and pump order managers also share one pumps manager. The checks, Log included, run
+		/// before the basket manager is made. GasKitUiSettings is passed on as received.
+		/// </summary>
+		public PosBasketManagers CreateBasketManagers(IGkSalesBasketManager GkSalesBasketManager, PosFuelManagers FuelManagers, IGasKitUiSettings GasKitUiSettings, ILog Log)
+		{
+			Catel.Argument.IsNotNull("GkSalesBasketManager", GkSalesBasketManager);
+			Catel.Argument.IsNotNull("FuelManagers", FuelManagers);
+			Catel.Argument.IsNotNull("Log", Log);
+			ISalesBasketManager SharedBasketManager = CreateSalesBasketManager(GkSalesBasketManager, Log);
+			return new PosBasketManagers(
+				SharedBasketManager,
+				CreateLegacyPumpManager(FuelManagers.Pumps, SharedBasketManager, FuelManagers.Tanks, GasKitUiSettings, Log),
+				CreatePumpOrderManager(SharedBasketManager, FuelManagers.Pumps, Log),
+				CreateTestFillingManager(SharedBasketManager, Log),
+				CreateGoodsReturnBasketManager(SharedBasketManager, Log));
+		}
+	}
+
+	/// <summary>
+	/// The pumps, tanks and kinds managers built over one fuel manager by
+	/// PosManagersFactory.CreateFuelManagers. The constructor is internal, so other assemblies
+	/// cannot combine managers of different fuel sources into one group.
+	/// </summary>
+	public sealed class PosFuelManagers
+	{
+		public IFuelPumpsManager Pumps { get; private set; }
+		public IFuelTanksManager Tanks { get; private set; }
+		public IFuelKindsManager Kinds { get; private set; }
+
+		internal PosFuelManagers(IFuelPumpsManager PumpsManager, IFuelTanksManager TanksManager, IFuelKindsManager KindsManager)
+		{
+			Pumps = PumpsManager;
+			Tanks = TanksManager;
+			Kinds = KindsManager;
+		}
+	}
+
+	/// <summary>
+	/// A shift manager and the report manager that uses it, built by
+	/// PosManagersFactory.CreateShiftReportManagers.
+	/// </summary>
+	public sealed class PosShiftReportManagers
+	{
+		public IShiftManager Shift { get; private set; }
+
+		/// <summary>
+		/// Built with the manager in Shift as its shift manager.
+		/// </summary>
+		public IReportManager Report { get; private set; }
+
+		internal PosShiftReportManagers(IShiftManager ShiftManager, IReportManager ReportManager)
+		{
+			Shift = ShiftManager;
+			Report = ReportManager;
+		}
+	}
+
+	/// <summary>
+	/// A basket manager and the managers that work on it, built by
+	/// PosManagersFactory.CreateBasketManagers.
+	/// </summary>
+	public sealed class PosBasketManagers
+	{
+		/// <summary>
+		/// The one basket manager that every other manager in this group was given.
+		/// </summary>
+		public ISalesBasketManager Basket { get; private set; }
+
+		/// <summary>
+		/// Uses the pumps and tanks managers of the fuel group the basket group was built with.
+		/// </summary>
+		public ILegacyPumpManager LegacyPump { get; private set; }
+
+		/// <summary>
+		/// Uses the same pumps manager as LegacyPump.
+		/// </summary>
+		public IPumpOrderManager PumpOrder { get; private set; }
+		public ITestFillingManager TestFilling { get; private set; }
+		public IGoodsReturnBasketManager GoodsReturn { get; private set; }
+
+		internal PosBasketManagers(ISalesBasketManager BasketManager, ILegacyPumpManager LegacyPumpManager, IPumpOrderManager PumpOrderManager, ITestFillingManager TestFillingManager, IGoodsReturnBasketManager GoodsReturnManager)
+		{
+			Basket = BasketManager;
+			LegacyPump = LegacyPumpManager;
+			PumpOrder = PumpOrderManager;
+			TestFilling = TestFillingManager;
+			GoodsReturn = GoodsReturnManager;
+		}
 	}
 }
